When one subscriber to the check-book created or deleted notification throws, the subscribers after it never hear about the event, yet the publisher carries on as if all were told. Every subscriber should be notified despite another's failure. Company notifications should behave as they do now.

CheckBookRecon_Deleted and CheckBookRecon_Created each raise their event with a single Invoke inside one try block. A multicast invoke stops at the first handler that throws, and the catch sits around the whole call, so the remaining handlers are skipped. In the deleted relay the exception is logged, reported and not rethrown, so the publisher cannot tell that only some subscribers were reached. DataEditorForm subscribes to both events, so with several forms open, a fault in one probably leaves later ones showing a stale check book.

Since these relays already choose to contain failures, the containment belongs around each handler rather than around the list. I walk GetInvocationList and hand each delegate to a small private method that keeps the existing try and catch. Collecting the exceptions and throwing them together afterwards would be the alternative, but it would wrap or reorder what the error routine receives today. The company relays are different: their failures are meant to reach the caller, so continuing past one would raise the question of which exception to throw. They keep the plain Invoke, and only the comment that says they are raised the same way has to change.

Take handlers A, B and C on the deleted event, where B throws. Today A and B run, B's exception is reported, and C is never called. With the loop, A, B and C all run in that order and B's exception is still reported once. If both B and C throw, there are now two reports where there was one, which is right because both really failed. With no subscribers, the null-conditional call yields null, the empty array takes its place and nothing happens, as before.

A test should subscribe a throwing handler ahead of a recording one, for each check-book event, and assert that the recorder receives the same sender and arguments and that nothing escapes to the publisher. A companion test should pin that a throwing company handler still stops the notification and surfaces its exception.

@@ -42,16 +42,28 @@
             // if the method is renamed.
             Logging.Logger.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 
+            // Each handler gets its own call, so one that throws does not keep the notification
+            // from the handlers after it. With no subscribers the loop body never runs.
+            foreach (EventHandler<CheckBookReconDeletedEventArgs> handler
+                in OnCheckBookRecon_Deleted?.GetInvocationList() ?? new Delegate[0])
+            {
+                NotifyCheckBookRecon_Deleted(handler, sender, e);
+            }
+        }
+
+        private static void NotifyCheckBookRecon_Deleted(
+            EventHandler<CheckBookReconDeletedEventArgs> handler, object sender,
+            CheckBookReconDeletedEventArgs e)
+        {
             try
             {
-                // With no subscribers the null-conditional call does nothing. If one handler
-                // throws, the handlers after it in the invocation list are not called.
-                OnCheckBookRecon_Deleted?.Invoke(sender, e);
+                handler(sender, e);
             }
             catch (Exception ex)
             {
                 // The exception is logged, passed to Shared.Common.StandardErrorMessage and not
-                // rethrown, so the caller carries on as if the notification succeeded.
+                // rethrown, so the next handler is still called and the caller carries on as if
+                // the notification succeeded.
                 Logging.Logger.WriteLineException(ex, "CheckBookRecon_Deleted");
                 Shared.Common.StandardErrorMessage(ex, false);
             }
@@ -64,9 +76,20 @@
         {
             Logging.Logger.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 
+            foreach (EventHandler<CheckBookReconCreatedEventArgs> handler
+                in OnCheckBookRecon_Created?.GetInvocationList() ?? new Delegate[0])
+            {
+                NotifyCheckBookRecon_Created(handler, sender, e);
+            }
+        }
+
+        private static void NotifyCheckBookRecon_Created(
+            EventHandler<CheckBookReconCreatedEventArgs> handler, object sender,
+            CheckBookReconCreatedEventArgs e)
+        {
             try
             {
-                OnCheckBookRecon_Created?.Invoke(sender, e);
+                handler(sender, e);
             }
             catch (Exception ex)
             {
@@ -84,8 +107,8 @@
 
             try
             {
-                // Raised the same way as the check-book events, but a failure here is not hidden
-                // from the caller.
+                // Unlike the check-book events, the first handler that throws ends the
+                // notification, and the failure is not hidden from the caller.
                 OnCompanyRecon_Changed?.Invoke(sender, e);
             }
             catch (Exception ex)
